The fourteen geometry values of a lathe tool can only be reached one member at a time. Code that shows or edits them as a numbered list, as the geometry form does, has to keep its own mapping from number to value, and nothing stops two mappings from drifting apart.

The geometry should own that numbering, matching the form's, and let callers read or write one value by number, or all at once. Unknown numbers, wrong-sized sets and unusable Drill values must be refused, with nothing half written. Existing members and the stored state stay as they are.

LatheToolGeo is a bag of numbers. Its doubles and the one integer, _Drill, are public fields, each with a property on top, and the header says that neither class computes or checks anything. That is fine for code that wants one particular value. It does not help code that wants the values as a list, because nothing in the class says which value is the first, which is the tenth, or how many there are.

The need is real in this program. frmLatheGeo.cs has one switch that returns g.Angle1 for 0 and g.Height for 11, and another that assigns g.CutAngle for 9, g.FreeAngle for 10 and, in its default branch, g.Drill. So the order exists already, but it lives in a form, spelled out separately for reading and for writing. Any second consumer, such as a text export or a comparison table, would have to spell it out again.

The trap in repeating it is the order itself. In the class the FreeAngle property comes before CutAngle, while the form counts CutAngle as 9 and FreeAngle as 10. Someone who derives the numbers from the declarations swaps two angles, and since both are doubles the compiler says nothing. A tool with CutAngle 55 and FreeAngle 7 would then show 7 where 55 belongs. With the numbering fixed beside the data, number 9 gives 55 and number 10 gives 7 for everybody.

I therefore put the numbering into an enum, LatheGeoValue, with each number written out. Writing them out matters because a later insertion in the middle would otherwise shift everything behind it without a sound. The numbers 0 to 12 are those the form uses. Drill is the form's default branch, so 13 is my reading of it: it is the next free number, and the form probably reaches Drill with exactly that one.

GetValue and SetValue on LatheToolGeo take the enum and use a plain switch over the backing fields. Reflection over the field names would be shorter, but it would tie the order to declaration order, which is exactly the wrong one, and it would turn a renamed field into a runtime failure. Replacing the separate fields with one array would make indexing trivial, but the public underscore fields are the stored state and other code may use them directly, so that is out of the question.

The serialized form is the main constraint. The class is marked Serializable and its comment says the fields make up the stored state. frmToolLathe.cs also passes a whole LatheTool through MachTiefeKopie, which probably works by serialization, though that has to be checked. So I add no instance field and no new settable property. The count is a const and everything else is a method, so runtime serialization stores the same fields as before.

An unknown number needs a decision. The form's write switch sends everything it does not list to Drill, so a stray 42 there would overwrite Drill. In a class meant for several callers that is a bad habit to copy, because the mistake lands in real data. GetValue and SetValue throw ArgumentOutOfRangeException for any number the enum does not define, including negative ones. The form keeps its own switches and is not affected.

Drill is the one value that is not a double. Reading it by number just widens the int, which loses nothing. Writing it by number must round, and I use Math.Round with its default midpoint rule because the form does the same: 2.6 becomes 3 and 2.5 becomes 2, since midpoints go to the even neighbour. Choosing a different rule here would give the form a changed result on the day it moves over to these methods.

What the form's cast does not handle is a value that no int can hold. Casting NaN or 1e12 to int in an unchecked context gives an unspecified number, which would then sit in Drill looking legitimate. I route the conversion through a small helper, ToDrill, which throws if the rounded value is outside the int range. The comparison is phrased so that NaN, which fails both bounds, is refused as well. The check runs after rounding, so 2147483647.4 is still accepted while 2147483647.6 is not.

The doubles get no such check. The comment on the fields says that any double is kept, including a negative one or NaN, and the properties behave that way. If SetValue refused a negative length that the Length1 setter accepts, the two routes would disagree about what a valid geometry is. Which values make sense for a real tool is a separate question that this class does not answer today, so I leave it alone and say in the comment that writing by number keeps the same promise.

For whole sets, GetValues returns a fresh array of fourteen in enum order, and SetValues takes one back. Because the array is new each time, changing it does not touch the tool. SetValues insists on exactly ValueCount entries: a shorter array would leave old values mixed with new ones, and a longer one most likely means the caller has some other layout in mind.

SetValues must also not stop halfway. Drill is the last number, so a plain loop would write thirteen values and only then discover that the fourteenth is NaN. I convert the Drill entry once before the loop, purely for the refusal. With the length known to be right and the numbers all defined, that is the only thing SetValue can object to, so after this check the loop runs through. An array ending in NaN leaves Angle1 and all the rest as they were.

Some comments become false or incomplete and have to follow. The header can no longer say that neither class checks anything, since access by number does. The stored-state comment should say that the numbering adds nothing to it, and the one on _Drill should mention the rounding. I also note the number on Orientation, FreeAngle, CutAngle and Drill, the members where somebody reading the declarations is most likely to guess wrong.

A test should give each property a distinct value, read all fourteen by number and compare them one by one, with CutAngle at 9 and FreeAngle at 10 stated as literal numbers, so that renumbering the enum fails the test. It should then write through SetValues and read back through the properties. Beyond that I would pin 2.5 and 2.6 for Drill, the refusal of numbers -1 and 14, arrays of thirteen and fifteen entries, and an unchanged geometry after a set whose Drill entry is NaN.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one lathe tool as plain serializable objects: LatheTool carries identity and
- * status values and owns one LatheToolGeo with its geometry numbers. Neither class computes or
- * checks anything. Every property reads or writes its public backing field directly, so callers
+ * status values and owns one LatheToolGeo with its geometry numbers. LatheGeoValue numbers these
+ * geometry values, and LatheToolGeo can be read and written by that number, one value at a time or
+ * all together. Only this access by number checks its arguments; the properties compute and check
+ * nothing. Every property reads or writes its public backing field directly, so callers
  * may use either and see the same value. No call order is required, since both constructors leave
  * every value set.
  */
@@ -9,10 +11,52 @@
 
 namespace DAT
 {
+    #region LatheGeoValue
+    /// <summary>
+    /// Numbers the geometry values of LatheToolGeo. The numbers run from 0 without a gap, so a loop
+    /// up to LatheToolGeo.ValueCount meets every value once. They do not follow the order in which
+    /// LatheToolGeo declares its members: CutAngle comes before FreeAngle here. Callers rely on the
+    /// numbers, so an existing one must not change; a new value goes to the end and raises
+    /// ValueCount.
+    /// </summary>
+    public enum LatheGeoValue
+    {
+        /// <summary>Number of Angle1</summary>
+        Angle1 = 0,
+        /// <summary>Number of Angle2</summary>
+        Angle2 = 1,
+        /// <summary>Number of Angle3</summary>
+        Angle3 = 2,
+        /// <summary>Number of Angle4</summary>
+        Angle4 = 3,
+        /// <summary>Number of Length1</summary>
+        Length1 = 4,
+        /// <summary>Number of Length2</summary>
+        Length2 = 5,
+        /// <summary>Number of Length3</summary>
+        Length3 = 6,
+        /// <summary>Number of Length4</summary>
+        Length4 = 7,
+        /// <summary>Number of Orientation</summary>
+        Orientation = 8,
+        /// <summary>Number of CutAngle</summary>
+        CutAngle = 9,
+        /// <summary>Number of FreeAngle</summary>
+        FreeAngle = 10,
+        /// <summary>Number of Height</summary>
+        Height = 11,
+        /// <summary>Number of Radius</summary>
+        Radius = 12,
+        /// <summary>Number of Drill, the only integer value</summary>
+        Drill = 13
+    }
+    #endregion LatheGeoValue
+
     #region LatheToolGeo
     /// <summary>
     /// [Serializable] lets runtime serialization store the object by its fields, so the public
-    /// underscore fields below make up the stored state.
+    /// underscore fields below make up the stored state. The access by LatheGeoValue works on these
+    /// fields and keeps no data of its own, so it adds nothing to that state.
     /// </summary>
     [Serializable]
     public class LatheToolGeo
@@ -21,8 +65,8 @@
 
         /// <summary>
         /// The backing fields are public despite the region name, so writing _Angle1 and writing
-        /// Angle1 change the same storage. No value is range-checked, so any double, including a
-        /// negative one or NaN, is kept.
+        /// Angle1 change the same storage. No double is range-checked, so any value, including a
+        /// negative one or NaN, is kept, and writing it by LatheGeoValue keeps it just the same.
         /// </summary>
         public double _Angle1;
         public double _Angle2;
@@ -45,7 +89,8 @@
         public double _Radius;
 
         /// <summary>
-        /// _Drill is the only integer geometry value, and like the doubles it starts at 0.
+        /// _Drill is the only integer geometry value, and like the doubles it starts at 0. Written
+        /// by LatheGeoValue it arrives as a double and is rounded, see ToDrill.
         /// </summary>
         public int _Drill;
         #endregion
@@ -117,7 +162,7 @@
         }
 
         /// <summary>
-        /// Orientation
+        /// Orientation, number 8 in LatheGeoValue, behind all four lengths
         /// </summary>
         public double Orientation
         {
@@ -136,7 +181,7 @@
 
 
         /// <summary>
-        /// FreeAngle
+        /// FreeAngle, number 10 in LatheGeoValue, behind CutAngle
         /// </summary>
         public double FreeAngle
         {
@@ -145,7 +190,7 @@
         }
 
         /// <summary>
-        /// CutAngle
+        /// CutAngle, number 9 in LatheGeoValue, ahead of FreeAngle
         /// </summary>
         public double CutAngle
         {
@@ -174,7 +219,7 @@
         }
 
         /// <summary>
-        /// Drill
+        /// Drill, number 13 and thus the last one in LatheGeoValue
         /// </summary>
         public int Drill
         {
@@ -190,6 +235,118 @@
         {
            
         }
+        #region access by number
+
+        /// <summary>
+        /// How many geometry values LatheGeoValue numbers.
+        /// </summary>
+        public const int ValueCount = 14;
+
+        /// <summary>
+        /// Returns the geometry value with the given number; Drill is returned as a double. A number
+        /// that LatheGeoValue does not define throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetValue(LatheGeoValue which)
+        {
+            switch (which)
+            {
+                case LatheGeoValue.Angle1: return _Angle1;
+                case LatheGeoValue.Angle2: return _Angle2;
+                case LatheGeoValue.Angle3: return _Angle3;
+                case LatheGeoValue.Angle4: return _Angle4;
+                case LatheGeoValue.Length1: return _Length1;
+                case LatheGeoValue.Length2: return _Length2;
+                case LatheGeoValue.Length3: return _Length3;
+                case LatheGeoValue.Length4: return _Length4;
+                case LatheGeoValue.Orientation: return _Orientation;
+                case LatheGeoValue.CutAngle: return _CutAngle;
+                case LatheGeoValue.FreeAngle: return _FreeAngle;
+                case LatheGeoValue.Height: return _Height;
+                case LatheGeoValue.Radius: return _Radius;
+                case LatheGeoValue.Drill: return _Drill;
+                default: throw new ArgumentOutOfRangeException("which");
+            }
+        }
+
+        /// <summary>
+        /// Sets the geometry value with the given number. Drill is rounded to an integer, every other
+        /// value is kept as it is. A number that LatheGeoValue does not define, or a Drill value that
+        /// fits no int, throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetValue(LatheGeoValue which, double value)
+        {
+            switch (which)
+            {
+                case LatheGeoValue.Angle1: _Angle1 = value; break;
+                case LatheGeoValue.Angle2: _Angle2 = value; break;
+                case LatheGeoValue.Angle3: _Angle3 = value; break;
+                case LatheGeoValue.Angle4: _Angle4 = value; break;
+                case LatheGeoValue.Length1: _Length1 = value; break;
+                case LatheGeoValue.Length2: _Length2 = value; break;
+                case LatheGeoValue.Length3: _Length3 = value; break;
+                case LatheGeoValue.Length4: _Length4 = value; break;
+                case LatheGeoValue.Orientation: _Orientation = value; break;
+                case LatheGeoValue.CutAngle: _CutAngle = value; break;
+                case LatheGeoValue.FreeAngle: _FreeAngle = value; break;
+                case LatheGeoValue.Height: _Height = value; break;
+                case LatheGeoValue.Radius: _Radius = value; break;
+                case LatheGeoValue.Drill: _Drill = ToDrill(value); break;
+                default: throw new ArgumentOutOfRangeException("which");
+            }
+        }
+
+        /// <summary>
+        /// Returns all geometry values in the order of LatheGeoValue. The array is new on every call,
+        /// so changing it does not change the geometry.
+        /// </summary>
+        public double[] GetValues()
+        {
+            double[] values = new double[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                values[i] = GetValue((LatheGeoValue)i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all geometry values from an array in the order of LatheGeoValue. The array must hold
+        /// exactly ValueCount entries. If it is refused, no value has been changed.
+        /// </summary>
+        public void SetValues(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != ValueCount)
+            {
+                throw new ArgumentException("Expected " + ValueCount + " geometry values, got " + values.Length + ".", "values");
+            }
+
+            // Drill is the only entry SetValue can refuse, so it is tried before the first write.
+            ToDrill(values[(int)LatheGeoValue.Drill]);
+
+            for (int i = 0; i < ValueCount; i++)
+            {
+                SetValue((LatheGeoValue)i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, a midpoint to the even neighbour.
+        /// </summary>
+        private static int ToDrill(double value)
+        {
+            double rounded = Math.Round(value);
+            // NaN fails both comparisons, so the negated form refuses it as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Drill must be a number that fits an int.");
+            }
+            return (int)rounded;
+        }
+        #endregion
     }
     #endregion LatheToolGeo
 
